A TDD packet can be read from a wide packet, but the instance cannot be turned back into wide packet bytes, and the first byte of the frame is lost on parsing. Callers who want to answer or forward a frame must pack the nibbles themselves. Let a packet produce its wide form, with the first byte kept from a parsed frame, settable by the caller, and zero otherwise. Callers should be able to ask beforehand whether a packet fits that form; one that does not must be refused with an InvalidOperationException, never silently truncated. Existing parsing results stay as they are.

The wide parser takes a frame apart in a fixed way. The upper nibble of data[1] becomes Source, the lower nibble becomes Destination, the upper nibble of data[2] becomes Mode, and the lower nibble of data[2] becomes Length. The payload is then copied from index 3 onwards. That is a complete recipe for the reverse direction too, except for one thing: data[0] is never stored, so an instance filled from a frame no longer knows how that frame began.

The output side I am extending stops at ToMessagePayload, which returns the payload of the simple packet form. That is enough for someone who only wants the content, but not for someone who wants to send a wide frame. They have to shift and mask the same nibbles by hand, and they have to remember the first byte separately. The class already owns the layout for reading, so it should own it for writing as well.

Take the frame 0x51 0x3A 0x22 0xDE 0xAD. Under the present lines it gives Source 3, Destination 10, Mode Response, Length 2 and a payload of 0xDE 0xAD, and the 0x51 is gone. With the change all of those values stay the same, LeadingByte holds 0x51, and ToWidePacket returns the same five bytes: 0x3A from the two addresses, 0x22 from mode 2 and two payload bytes, then the payload itself.

I do not know from this code what the first byte means, and I do not want to pretend otherwise. The parser does not look at it, so I keep it as an opaque value under a neutral name, LeadingByte, and say in its comment that it is not interpreted. Always writing zero would be simpler, but a parsed frame would then come back different without any hint. Making it a required argument of the writer would push the bookkeeping back onto the caller, which is the very thing I want to remove.

The limits matter more than the packing. A wide frame has four bits for each address and four for the length, while Source and Destination are whole bytes and the payload array can be longer than fifteen. The simple packet parser copies data.Source straight across, and the comment beside it speaks of counts taken modulo 256, so an instance filled that way can hold values that a wide frame has no room for.

A packet with SAP 1 and twenty payload bytes shows the danger. It parses today with Length 20 and all twenty bytes. Packing it carelessly would combine 0x10 with 0x14 and give 0x14, which a reader takes as mode 1 with only four payload bytes. An address of 0x12 shifted left by four and cast to a byte would likewise turn into address 2. Neither result looks broken to the receiver, which is why I refuse such a packet instead of masking the values.

I therefore put the rule in FitsWidePacket and let ToWidePacket throw InvalidOperationException when it is not met. The parsers answer with a bool, but a conversion that returns bytes has no such slot, and returning null or an empty array would be easy to pass on by mistake. With the separate check, a caller who handles simple packets of varying size can decide in advance and needs no exception handling for an ordinary case. For the twenty byte example the check answers false and the writer throws.

Mode belongs in the same rule. The parser accepts only 1 and 2 in the SAP nibble, but a C# enum property can be set to any number by a cast. Writing such a value would produce a frame that this class itself rejects or reads back with another mode, so I accept only Non_Response and Response. The guarantee I am after is simple: whatever ToWidePacket returns, ParseWidePacket can read back with the same addresses, mode, payload and leading byte.

Length and Payload can be set independently, so they may disagree. I take the size from the array, because the array is what actually goes into the frame, and a stale Length must not cut it or claim bytes that are missing. The comment on the writer says so. A payload of exactly fifteen bytes fits and makes an eighteen byte frame; sixteen is the first size to be refused. An empty payload gives just the three leading bytes.

Reused instances need care. If one object first parses a wide frame and afterwards a simple packet, the old first byte would survive and end up in an unrelated frame. So the simple parser sets LeadingByte back to zero, matching a freshly constructed packet, and a caller who needs another value sets it after parsing. In the wide parser the assignment sits next to Source, so if a short frame fails while the payload is being copied, the new property is already overwritten just as the addresses are.

I share the two numbers between reader and writer through private constants, one for the three header bytes and one for the nibble maximum, so the directions cannot drift apart. The masks and indexes keep their values, so the reader behaves as before. I put the new public members at the end of the class: the ClassId suggests COM use, and if the interface is generated from the member order, appending is probably the gentler choice. Early-bound clients, if there are any, still have to be checked.

One limit remains deliberate. The reader copies only as many payload bytes as the length nibble says, so anything that follows them in the input is not kept and not written again; the writer's comment states this. Tests should pin the five byte round trip, payloads of fifteen and sixteen bytes, an address of 0x0F against 0x10, a Mode outside the two named values, a Length that disagrees with the array, and the reset of the leading byte when one instance parses a wide frame and then a simple packet.

@@ -17,6 +17,15 @@
             "F4CAAC79-6C63-4099-9850-9122CCD605FC";
 
         /// <summary>
+        /// Bytes of a wide packet that come before the payload
+        /// </summary>
+        private const int WideHeaderLength = 3;
+        /// <summary>
+        /// Highest address or payload length that a wide packet can hold in its four bits
+        /// </summary>
+        private const int MaxNibble = 0x0F;
+
+        /// <summary>
         /// Message Source
         /// </summary>
         public byte Source { get; set; }
@@ -68,6 +77,7 @@
             Mode = ModeType.Non_Response;
             Length = 0x00;
             Payload = new byte[0];
+            LeadingByte = 0x00;
         }
 
         /// <summary>
@@ -86,16 +96,18 @@
                     // The SAP nibble must be 1 or 2, and it is stored as Mode.
                     if (((data[2] >> 4) & 0x0F) > 0 && ((data[2] >> 4) & 0x0F) < 3)
                     {
+                        // Not interpreted, only kept so that ToWidePacket can write it back.
+                        LeadingByte = data[0];
                         Source = (byte)((data[1] >> 4) & 0x0F);
                         Destination = (byte)(data[1] & 0x0F);
                         Mode = (ModeType)((data[2] >> 4) & 0x0F);
                         // TDD frames have no API or opcode bytes. The length nibble is the whole
                         // payload, and it starts at index 3.
-                        Length = (byte)(data[2] & 0x0F);
+                        Length = (byte)(data[2] & MaxNibble);
                         Payload = new byte[Length];
                         for (int i = 0; i < Length; i++)
                         {
-                            Payload[i] = data[i + 3];
+                            Payload[i] = data[i + WideHeaderLength];
                         }
                         return true;
                     }
@@ -117,6 +129,9 @@
             {
                 if (data.SAP > 0 && data.SAP < 3)
                 {
+                    // No leading byte is read here, so one from an earlier wide packet must not
+                    // stay behind.
+                    LeadingByte = 0x00;
                     Source = data.Source;
                     Destination = data.Destination;
                     Mode = (ModeType)data.SAP;
@@ -185,5 +200,49 @@
             // For TDD packets this is simply the Payload copied.
             return ToSimplePeltarenPacket().Payload.ToArray();
         }
+
+        /// <summary>
+        /// First byte of the wide packet
+        /// <para>It is not interpreted, only stored by ParseWidePacket and written by ToWidePacket</para>
+        /// </summary>
+        public byte LeadingByte { get; set; }
+
+        /// <summary>
+        /// Check if the instance data can be written as a wide packet
+        /// <para>Addresses and payload length have four bits each in a wide packet</para>
+        /// </summary>
+        /// <returns>TRUE if ToWidePacket can write the instance, otherwise false</returns>
+        public bool FitsWidePacket()
+        {
+            return Source <= MaxNibble
+                && Destination <= MaxNibble
+                && (Mode == ModeType.Non_Response || Mode == ModeType.Response)
+                && Payload.Length <= MaxNibble;
+        }
+
+        /// <summary>
+        /// Convert the instance of TDDPacket to the bytes of a wide packet
+        /// <para>Bytes that followed the payload of a parsed wide packet are not written</para>
+        /// </summary>
+        /// <returns>Array of Bytes that ParseWidePacket can read back</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance does not fit in a wide packet, see FitsWidePacket
+        /// </exception>
+        public byte[] ToWidePacket()
+        {
+            if (!FitsWidePacket())
+            {
+                throw new InvalidOperationException(
+                    "The addresses, mode or payload length do not fit in a wide packet.");
+            }
+            // The size comes from the Payload array, Length may have been set to something else.
+            byte[] data = new byte[WideHeaderLength + Payload.Length];
+            data[0] = LeadingByte;
+            data[1] = (byte)((Source << 4) | Destination);
+            // Mode is written back as the SAP nibble, mirroring the parse.
+            data[2] = (byte)(((int)Mode << 4) | Payload.Length);
+            Payload.CopyTo(data, WideHeaderLength);
+            return data;
+        }
     }
 }
